SetVip and SetGuildIcon each repeat the same image call in both branches, with only the sprite differing, so it is hard to see what really depends on the VIP level or on having a guild icon. Changing how the first VIP image or the guild background is shown means changing it twice. Each should be stated once, with the header looking exactly as it does today.

Both methods pick a whole branch when only part of the work differs. In SetVip, m_imageVipLevel1 gets EnableSprite with false on either side of the vipLevel < 10 test, and only the list index changes. In SetGuildIcon, m_imageGuildIconBackground gets EnableSprite with true on either side of the null test, and only the background sprite changes. The icon's enabled flag is also written in both branches, as false and as true, which is simply the answer to the null test. Someone adjusting one of these calls can easily miss its twin.

I want each branch to hold only what is conditional. For SetVip I name the one-digit test, derive the first digit from it, make a single call on the first image, and leave the branch to decide whether the second image is disabled or shows vipLevel % 10. For SetGuildIcon I name the presence of an icon, choose the background from it, call the background once, assign the sprite only when there is one, and set enabled from the same flag. A helper shared by the two methods would be a poor fit: one picks digits out of a list, the other picks between two fixed sprites, and they pass different second arguments to EnableSprite.

Working through values, level 7 now uses index 7 on the first image and disables the second; afterwards the first digit is 7 and the second image is still disabled. Level 23 now uses indexes 2 and 3; afterwards 23 / 10 gives 2 and 23 % 10 gives 3. UIMain calls SetGuildIcon(null) as well as passing a real emblem. With null, the disabled background is shown and enabled becomes false, in both forms. With an emblem, the enabled background is shown, the icon receives the sprite with false, and enabled becomes true.

The index needs some care. Using vipLevel / 10 for everything would be wrong for small levels, and it would also turn -5 into index 0, where the list lookup throws today. Keeping vipLevel itself below 10 preserves that failure, and it still happens before either image is touched. For the guild icon I keep the explicit enabled assignment after EnableSprite. That call probably enables the image already, but that would have to be checked in the extension method, and this cleanup should not lean on it. The null test stays on Unity's own Sprite comparison, so a destroyed sprite still counts as missing.

Neither signature changes, so callers are unaffected, and the comment above the guild logic still describes the outcome. A test should pin levels 0, 9, 10 and 23, since 9 and 10 sit on either side of the boundary, and should call SetGuildIcon with an emblem, then null, then an emblem again, checking the background and the enabled flag each time.

@@ -88,14 +88,18 @@
     /// </summary>
     public void SetVip( int vipLevel )
     {
-        if (vipLevel < 10)
+        bool isSingleDigit = vipLevel < 10;
+        int firstDigit = isSingleDigit ? vipLevel : vipLevel / 10;
+
+        m_imageVipLevel1.EnableSprite(m_spriteListVipLevel[firstDigit], false);
+
+        // Only the second image depends on how many digits the level has.
+        if (isSingleDigit)
         {
-            m_imageVipLevel1.EnableSprite(m_spriteListVipLevel[vipLevel], false);
             m_imageVipLevel2.DisableSprite();
         }
         else
         {
-            m_imageVipLevel1.EnableSprite(m_spriteListVipLevel[vipLevel / 10], false);
             m_imageVipLevel2.EnableSprite(m_spriteListVipLevel[vipLevel % 10], false);
         }
     }
@@ -104,17 +108,17 @@
     {
         // A null sprite shows the disabled background and hides the icon. Any other sprite shows
         // the enabled background with that icon.
-        if(null == sprite)
+        bool hasGuildIcon = sprite != null;
+        Sprite background = hasGuildIcon ? m_spriteGuildEnableBackground : m_spriteGuildDisableBackground;
+
+        m_imageGuildIconBackground.EnableSprite(background, true);
+
+        if (hasGuildIcon)
         {
-            m_imageGuildIconBackground.EnableSprite(m_spriteGuildDisableBackground, true);
-            m_imageGuildIcon.enabled = false;
+            m_imageGuildIcon.EnableSprite(sprite, false);
         }
-        else
-        {
-            m_imageGuildIconBackground.EnableSprite(m_spriteGuildEnableBackground, true);
-            m_imageGuildIcon.EnableSprite(sprite, false);
-            m_imageGuildIcon.enabled = true;
-        }
+
+        m_imageGuildIcon.enabled = hasGuildIcon;
     }
 
     public void SetGold( int gold)
